ViewModelLocator has no way to let go of everything it holds. Its static Cleanup tears down only the main view model, and each other view model needs its own Clear call, which throws if that view model was never created. Code that ends a session therefore cannot release the leftovers safely. Please add a public ClearAll() on the locator that cleans up every view model it currently holds and ignores the rest. One failing cleanup must not stop the others, but failures must still reach the caller. The shared main view model and the existing Clear methods keep behaving as they do.

Apart from ArrivalDepartureViewModel, which builds a new object on every read, the locator keeps one object per property and offers one Clear method per object. ClearUserEdit is typical: it calls Cleanup on _userEdit and then sets the field to null. That suits a view that is closing and knows exactly which view model it used. It does not suit code that wants to end a whole session, because that code would have to know what has been created so far, and the fields that hold this knowledge are private.

The one member whose name promises more is the static Cleanup, and its comment says plainly that it only tears down the main view model through ClearMain. Everything in instance fields is left as it is. So a view model whose view never calls its Clear method stays referenced by the locator for as long as the locator lives, and its Cleanup never runs. In an MVVM Light application, Cleanup is usually where messenger registrations are dropped, so a forgotten object probably also keeps reacting to messages.

A caller cannot work around this by calling every Clear method in turn. Suppose only the user edit view model exists. ClearUserEdit succeeds, and then ClearRoomSearch dereferences _roomSearch, which is null, and throws NullReferenceException. The class comment states this precondition itself: a Clear method must follow at least one read of its property. The caller would need a try block around each call, and could then no longer tell a view model that was never created from a Cleanup that really failed.

With ClearAll the same situation is uneventful. The user group passes _userEdit and ClearUserEdit to a small helper, which sees a non-null object and runs the method. The room group passes a null _roomSearch, and the helper returns without calling ClearRoomSearch. The session ends with both fields null, one Cleanup call made and no exception. On a locator where nothing has been created, ClearAll does nothing at all, and a second call straight after the first is just as harmless.

I considered making the individual Clear methods tolerate null, so that ClearAll could simply call them all. That would change what existing callers get, because a view that clears the wrong thing, or clears twice, fails loudly today and would then pass silently. The check therefore belongs in the new path only. The helper decides whether to call, and the Clear method still does the actual work, so the order of cleanup first and null afterwards is not duplicated anywhere.

Another possibility is to hold the view models in a dictionary keyed by type, or to register each one as it is created. Either would make a full release a short loop, but it would mean reworking how every property produces its object for the sake of one new operation. The helper also takes the object as plain object and the release as an Action, so I do not need to assume that all these view models share a base class. I only rely on the Clear methods that already compile.

The main view model needs a deliberate decision. It is static and shared by all locator instances, so an instance method should not destroy it on behalf of the other locators. There is also a concrete caller to respect: the main window overrides ClearViewModel and calls ViewModelLocator.ClearMain there. ClearMain has the same precondition as the others, so if ClearAll had already released the main view model, that later call would throw. ClearAll therefore leaves it alone, and its comment says so.

The same reasoning puts a condition on when ClearAll should be called. A view that is still open and later calls its own Clear method finds a null field and gets the NullReferenceException it would get today after any double clear. A view still bound to a released object would also go on displaying something already cleaned up. I do not want to hide that, so the comment on ClearAll says to call it after the views that use this locator have closed. Whichever code ends the session has to be checked for that order before it starts using the method.

Failure needs more thought than I first expected. If ClearAll simply let an exception escape, everything after the failing view model would stay alive. Repeating the call would not help either: Cleanup runs before the field is nulled, so the failing object is still in its field and would stop the next attempt at the same place. Something that fails consistently would permanently shield all that comes after it.

So the helper catches the exception from a single release, adds it to a list and returns, and ClearAll continues with the next view model. At the end, if the list is not empty, it throws an AggregateException carrying every collected failure. Take a case where _payModel.Cleanup throws and the arrivals report also exists. The report is still cleaned up and nulled, _payModel keeps its object, and the caller receives an AggregateException with one inner exception. Calling ClearPayModel directly still throws the raw exception, because nothing about that method changes.

For layout I group the releases by area: bookings, payments, reports, rooms, meals, products, customers and users. Each group is a private method placed beside Clear methods of its own area, so someone who adds a Clear method there has the list it belongs in close at hand. ClearAll then reads as a short sequence. It starts with bookings, payments and reports, goes on to the reference data, and finishes with users and configuration, since the earlier ones are more likely to lean on the later ones than the reverse.

One edge case remains that I can only document by reasoning. If the Cleanup of some view model reads a locator property whose object has already been released, the property probably builds a fresh one, and that object survives ClearAll. Looping until nothing is left would risk never ending if two view models keep recreating each other, so I make a single pass. It is worth checking whether any Cleanup override reaches back into the locator this way.

Two existing comments need adjusting. The class comment says a Clear method must follow a read of its property, which would be untrue of ClearAll, so it gains the exception. The comment on the static Cleanup says instance view models need their own Clear calls, which stops being the only option, so it now points to ClearAll as well. The new code also needs System for Action and the exception types, and System.Collections.Generic for the list.

The weak point of hand-written groups is that a view model added later can be forgotten. A test can pin that down: read every public instance property of a locator, call ClearAll, and use reflection to assert that every private instance field is null. Further tests should check that ClearAll on an untouched locator does not throw, that MainStatic returns the same object before and after it, and that a single Clear method called without its view model still throws NullReferenceException. The failure path deserves one too, if a view model can be made to throw from Cleanup: the others are released and the exception arrives inside the AggregateException.

@@ -8,6 +8,8 @@
 In the View:
 DataContext="{Binding Source={StaticResource Locator}, Path=ViewModelName}"
 */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GardaLia.Core.XmlConfiguration;
 using GardaLia.Hotel.ViewModel;
@@ -34,7 +36,9 @@
 		/// builds a fresh one. The main window view model differs: it lives in a static field, so
 		/// all locator instances share it, and it is reached through MainStatic, CreateMain,
 		/// ClearMain and Cleanup. A Clear method must follow at least one read of its property,
-		/// because it calls Cleanup on the field without a null check.
+		/// because it calls Cleanup on the field without a null check. ClearAll is the exception:
+		/// it releases whatever the instance fields hold at that moment and skips the fields that
+		/// are still null.
 		/// </summary>
 		private static MainWindowViewModel _main;
 		/// <summary>
@@ -618,6 +622,20 @@
             _templateMealEdit = null;
         }
 
+        /// <summary>
+        /// Part of ClearAll: diets, meals and meal templates. Edit view models are released before
+        /// the lists they belong to.
+        /// </summary>
+        private void ClearMealViewModels(ICollection<Exception> errors)
+        {
+            ReleaseIfCreated(_templateMealEdit, ClearTemplateMealEdit, errors);
+            ReleaseIfCreated(_templateMealList, ClearTemplateMealList, errors);
+            ReleaseIfCreated(_mealEdit, ClearMealEdit, errors);
+            ReleaseIfCreated(_mealList, ClearMealList, errors);
+            ReleaseIfCreated(_dietEdit, ClearDietEdit, errors);
+            ReleaseIfCreated(_dietList, ClearDietList, errors);
+        }
+
         public void ClearUserEdit()
         {
             _userEdit.Cleanup();
@@ -635,6 +653,20 @@
 			_userSettings.Cleanup();
 			_userSettings = null;
 		}
+
+        /// <summary>
+        /// Part of ClearAll: users, roles, login, user settings and the application configuration.
+        /// ClearAll runs this group last.
+        /// </summary>
+        private void ClearUserViewModels(ICollection<Exception> errors)
+        {
+            ReleaseIfCreated(_userEdit, ClearUserEdit, errors);
+            ReleaseIfCreated(_userList, ClearUserList, errors);
+            ReleaseIfCreated(_role, ClearRoleView, errors);
+            ReleaseIfCreated(_userSettings, ClearUserSettings, errors);
+            ReleaseIfCreated(_applicationConfiguration, ClearApplicationConfigView, errors);
+            ReleaseIfCreated(_userLogin, ClearLoginView, errors);
+        }
 
         public void ClearRoomSearch()
         {
@@ -760,6 +792,27 @@
         {
             _buildingEdit.Cleanup();
             _buildingEdit = null;
+        }
+
+        /// <summary>
+        /// Part of ClearAll: rooms with their statuses, attributes and failings, the buildings and
+        /// the locker card.
+        /// </summary>
+        private void ClearRoomViewModels(ICollection<Exception> errors)
+        {
+            ReleaseIfCreated(_roomAccessibilityViewModel, ClearRoomAccessibilityViewModel, errors);
+            ReleaseIfCreated(_roomSearch, ClearRoomSearch, errors);
+            ReleaseIfCreated(_roomStatus, ClearRoomStatus, errors);
+            ReleaseIfCreated(_lockerIssueCard, ClearLockerIssueCardView, errors);
+            ReleaseIfCreated(_roomStatusTypeEdit, ClearRoomStatusTypeEdit, errors);
+            ReleaseIfCreated(_roomStatusTypeList, ClearRoomStatusTypeList, errors);
+            ReleaseIfCreated(_roomAttributeEdit, ClearRoomAttributeEdit, errors);
+            ReleaseIfCreated(_roomAttributeList, ClearRoomAttributeList, errors);
+            ReleaseIfCreated(_roomFailingEdit, ClearRoomFailingEdit, errors);
+            ReleaseIfCreated(_roomFailingList, ClearRoomFailingList, errors);
+            ReleaseIfCreated(_roomStandard, ClearRoomStandard, errors);
+            ReleaseIfCreated(_buildingEdit, ClearBuildingEdit, errors);
+            ReleaseIfCreated(_buildingList, ClearBuildingList, errors);
         }
 
 		public void ClearVatRateEdit()
@@ -808,7 +861,8 @@
 		/// <summary>
 		/// Static entry point that only tears down the main view model, through ClearMain, so it
 		/// has the same precondition that _main is set. View models held in instance fields are
-		/// left as they are and need their own Clear calls.
+		/// left as they are. They are released by their own Clear calls, or all together by calling
+		/// ClearAll on the locator that holds them.
 		/// </summary>
 		public static void Cleanup()
 		{
@@ -875,6 +929,22 @@
             _nationalityEdit = null;
         }
 
+        /// <summary>
+        /// Part of ClearAll: guests, companies, customer groups and nationalities. Edit view models
+        /// are released before the lists they belong to.
+        /// </summary>
+        private void ClearCustomerViewModels(ICollection<Exception> errors)
+        {
+            ReleaseIfCreated(_guestEdit, ClearGuestEdit, errors);
+            ReleaseIfCreated(_guestList, ClearGuestList, errors);
+            ReleaseIfCreated(_companyEdit, ClearCompanyEdit, errors);
+            ReleaseIfCreated(_companyList, ClearCompanyList, errors);
+            ReleaseIfCreated(_customerGroupEdit, ClearCustomerGroupEdit, errors);
+            ReleaseIfCreated(_customerGroupList, ClearCustomerGroupList, errors);
+            ReleaseIfCreated(_nationalityEdit, ClearNationalityEdit, errors);
+            ReleaseIfCreated(_nationalityList, ClearNationalityList, errors);
+        }
+
         public void ClearInvoiceList()
         {
             _invoiceList.Cleanup();
@@ -893,6 +963,24 @@
             _bookingDiagram = null;
         }
 
+        /// <summary>
+        /// Part of ClearAll: bookings, check-in and check-out, and the booking templates and
+        /// confirmation types. ClearAll runs this group first.
+        /// </summary>
+        private void ClearBookingViewModels(ICollection<Exception> errors)
+        {
+            ReleaseIfCreated(_checkInViewModel, ClearCheckInModel, errors);
+            ReleaseIfCreated(_checkOutViewModel, ClearCheckOutViewModel, errors);
+            ReleaseIfCreated(_changeStayDates, ClearBookingChangeStayDates, errors);
+            ReleaseIfCreated(_bookingEdit, ClearBookingEdit, errors);
+            ReleaseIfCreated(_bookingList, ClearBookingList, errors);
+            ReleaseIfCreated(_bookingDiagram, ClearBookingDiagram, errors);
+            ReleaseIfCreated(_bookingTemplateEdit, ClearBookingTemplateEdit, errors);
+            ReleaseIfCreated(_bookingTemplateList, ClearBookingTemplateList, errors);
+            ReleaseIfCreated(_bookingConfirmTypeEdit, ClearBookingConfirmTypeEdit, errors);
+            ReleaseIfCreated(_bookingConfirmTypeList, ClearBookingConfirmTypeList, errors);
+        }
+
         public void ClearProductList()
         {
             _productList.Cleanup();
@@ -905,6 +993,24 @@
             _productEdit = null;
         }
 
+        /// <summary>
+        /// Part of ClearAll: products with their groups and units, extra services and VAT rates.
+        /// Edit view models are released before the lists they belong to.
+        /// </summary>
+        private void ClearProductViewModels(ICollection<Exception> errors)
+        {
+            ReleaseIfCreated(_productEdit, ClearProductEdit, errors);
+            ReleaseIfCreated(_productList, ClearProductList, errors);
+            ReleaseIfCreated(_productGroupEdit, ClearProductGroupEdit, errors);
+            ReleaseIfCreated(_productGroupList, ClearProductGroupList, errors);
+            ReleaseIfCreated(_productUnitEdit, ClearProductUnitEdit, errors);
+            ReleaseIfCreated(_productUnitList, ClearProductUnitList, errors);
+            ReleaseIfCreated(_extraServiceEdit, ClearExtraServiceEdit, errors);
+            ReleaseIfCreated(_extraServiceList, ClearExtraServiceList, errors);
+            ReleaseIfCreated(_vatRateEdit, ClearVatRateEdit, errors);
+            ReleaseIfCreated(_vatRateList, ClearVatRateList, errors);
+        }
+
         public void ClearAddPayment()
         {
             _addPayment.Cleanup();
@@ -921,6 +1027,20 @@
         }
 
         /// <summary>
+        /// Part of ClearAll: payments, invoices and payment types. Edit view models are released
+        /// before the lists they belong to.
+        /// </summary>
+        private void ClearPaymentViewModels(ICollection<Exception> errors)
+        {
+            ReleaseIfCreated(_payModel, ClearPayModel, errors);
+            ReleaseIfCreated(_addPayment, ClearAddPayment, errors);
+            ReleaseIfCreated(_invoiceEdit, ClearInvoiceEdit, errors);
+            ReleaseIfCreated(_invoiceList, ClearInvoiceList, errors);
+            ReleaseIfCreated(_paymentTypeEdit, ClearPaymentTypeEdit, errors);
+            ReleaseIfCreated(_paymentTypeList, ClearPaymentTypeList, errors);
+        }
+
+        /// <summary>
         /// Pairs with the ArrivalsReport property.
         /// </summary>
         public void ClearArivalsReport()
@@ -942,6 +1062,16 @@
         }
 
         /// <summary>
+        /// Part of ClearAll: the three report view models.
+        /// </summary>
+        private void ClearReportViewModels(ICollection<Exception> errors)
+        {
+            ReleaseIfCreated(_arrivalsReport, ClearArivalsReport, errors);
+            ReleaseIfCreated(_departuresReport, ClearDeparturesReport, errors);
+            ReleaseIfCreated(_roomCleaningReport, ClearRoomCleaningReport, errors);
+        }
+
+        /// <summary>
         /// Releases the object returned by BookingChangeStayDates.
         /// </summary>
         public void ClearBookingChangeStayDates()
@@ -973,6 +1103,61 @@
         {
             _roomAccessibilityViewModel.Cleanup();
             _roomAccessibilityViewModel = null;
+        }
+
+        /// <summary>
+        /// Releases every view model this locator currently holds and skips those that were never
+        /// created, so it can be called at any time and more than once. Call it after the views
+        /// using this locator have closed: a view that runs its own Clear method afterwards finds
+        /// a null field and throws.
+        /// The main view model is not touched, because it is shared by all locators and is released
+        /// by ClearMain.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more view models threw from Cleanup. All the others have been released; the
+        /// failing ones are still held.
+        /// </exception>
+        public void ClearAll()
+        {
+            var errors = new List<Exception>();
+
+            // Daily work goes first, the reference data it may lean on follows, and users and
+            // configuration go last.
+            ClearBookingViewModels(errors);
+            ClearPaymentViewModels(errors);
+            ClearReportViewModels(errors);
+            ClearRoomViewModels(errors);
+            ClearMealViewModels(errors);
+            ClearProductViewModels(errors);
+            ClearCustomerViewModels(errors);
+            ClearUserViewModels(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Some view models could not be cleaned up.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given Clear method only when its view model exists, which is the precondition
+        /// of that method. An exception is collected instead of thrown, so that one failing view
+        /// model does not keep the remaining ones alive.
+        /// </summary>
+        private static void ReleaseIfCreated(object viewModel, Action clear, ICollection<Exception> errors)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                clear();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         #endregion
